The outdoor temperature of the installation object reads 0 before any value has arrived from the controller, and a real reading of exactly 0 °C looks the same. A display therefore cannot tell "no reading yet" from "freezing point". Callers should be able to ask the object whether it holds an actual outdoor reading; NaN does not count as one. Clones must give the same answer as their source, and the value comparison must treat an object without a reading as different from one that has received 0. The temperature value itself must stay as it is today.

OutdoorTemp is a plain float auto-property, so an instance that has never been given a value answers 0. For most counters in an object like this a zero default is harmless, but for an outdoor temperature 0 is an ordinary winter value. Nothing next to the property records whether it has been assigned, so the information is lost the moment the object is created, and no caller can reconstruct it afterwards.

The registration comment says that the value comes from GLB_CtrlOutdoorTempCur, a read-only data point in High mode, and that no Add...Parameter method writes it back. So the value only flows inwards, and the setter is the one place through which a reading enters the object. The mapping goes by the property name as a string, so the framework probably assigns through that setter; whether it also assigns a default when the data point is missing still has to be checked, because such an assignment would count as a reading.

The obvious alternative is to make OutdoorTemp nullable. That changes the type of a public property, which breaks callers that use it as a float, and it could upset the name-based mapping too. Another is to start the property at NaN. That keeps the type, but code that today gets 0 from a fresh object would get NaN, and since the comparison uses ==, two fresh objects would no longer match each other. I prefer a separate read-only boolean, HasOutdoorTemp, beside an unchanged value. It has no setter, so it cannot be made to disagree with the temperature from outside.

The setter stores whatever it is given and then records whether that was a number. NaN is the one float that cannot be a temperature, so it leaves the object without a reading, and a later NaN also withdraws an earlier reading. Infinity is not treated specially; I see no sign that it plays a part here, and guessing at limits for plausible temperatures is not this object's job. The getter returns exactly what was stored, NaN included, as the auto-property does.

SameValue needs the flag as well. Take one object that has received nothing and another that has just been assigned 0. Under the present lines OutdoorTemp == s.OutdoorTemp compares 0 with 0 and holds, so if everything else matches the two count as equal. If change notification rests on this comparison, which is probably so, a first reading of 0 °C would go unnoticed. With the extra term the flags are false and true, and the result is false. For a first reading of 21.5 the temperatures already differ, so the result is false both ways.

Clone is where this could quietly go wrong. It copies the temperature through the property, and with the new setter that assignment marks the clone as having a reading even when the source has none: the source holds 0 and answers false, while the clone would hold 0 and answer true. The flag therefore has to be copied right after the temperature, not before it, because the setter would overwrite it. Copied in that order, a clone of a fresh object still answers false, and a clone of an object that received 0 answers true.

The flag gets no data point registration, because it is derived from what reaches OutdoorTemp and there is no value on the controller side behind it. I want to say so in the comment by the registrations, since someone comparing properties with entries there could otherwise take it for an omission. If instances are serialised anywhere, it still has to be checked that the temperature is restored only when it was really present.

Tests should pin down a fresh object (value 0, no reading), an assignment of 0 (value 0, reading present), an assignment of 21.5, and an assignment of NaN after a valid value, which must drop the reading. Cloning should be checked with and without a reading, since only the case without one catches a wrong copy order. The comparison should be checked between a fresh object and one assigned 0, in both directions, and between two fresh objects, whose flags agree.

@@ -114,7 +114,31 @@
         /// <summary>
         /// Aktuelle Außentemperatur
         /// </summary>
-        public float OutdoorTemp { get; set; }
+        public float OutdoorTemp
+        {
+            get { return _outdoorTemp; }
+            set
+            {
+                // The value is stored as it comes. NaN is not a temperature, so it leaves the
+                // object without a reading, even if there was one before.
+                _outdoorTemp = value;
+                _hasOutdoorTemp = !float.IsNaN(value);
+            }
+        }
+        /// <summary>
+        /// Gibt an, ob eine gültige Außentemperatur vorliegt. Solange noch kein Wert
+        /// empfangen wurde, ist OutdoorTemp 0 und diese Eigenschaft false
+        /// </summary>
+        public bool HasOutdoorTemp
+        {
+            get { return _hasOutdoorTemp; }
+        }
+
+        // Backing fields of OutdoorTemp and HasOutdoorTemp. Apart from Clone, only the setter of
+        // OutdoorTemp writes them, so the flag always belongs to the stored value.
+        private float _outdoorTemp;
+        private bool _hasOutdoorTemp;
+
         /// <summary>
         /// Anzahl von offenen Fenstern
         /// </summary>
@@ -240,7 +264,9 @@
 
             // These last three entries are read-only in High mode. Of them, only OutdoorTemp is
             // declared in this class, so its value comes from GLB_CtrlOutdoorTempCur, and no
-            // Add...Parameter method writes it back.
+            // Add...Parameter method writes it back. HasOutdoorTemp has no entry here on purpose:
+            // it has no data point of its own and follows from the values assigned to
+            // OutdoorTemp.
             AddReadOnlyDataPointToDictionary("SetTemperature", "GLB_SetTemperature", TargetInfo.RegistrationMode.High);
             AddReadOnlyDataPointToDictionary("NextScheduleTime", "GLB_NextScheduleTime", TargetInfo.RegistrationMode.High);
             AddReadOnlyDataPointToDictionary("OutdoorTemp", "GLB_CtrlOutdoorTempCur", TargetInfo.RegistrationMode.High);
@@ -270,7 +296,10 @@
                     RoomGroupCountExcludeFromGlobal == s.RoomGroupCountExcludeFromGlobal && ComponentWithErrorCount == s.ComponentWithErrorCount &&
                     PumpsManualModeActiveCount == s.PumpsManualModeActiveCount && NotTeachtedInComponentCount == s.NotTeachtedInComponentCount && PumpsCriticalCount == s.PumpsCriticalCount && ErrorCount == s.ErrorCount && ServerSerialNumber == s.ServerSerialNumber
                     && CanDeviceMissingOfTeachedInComponentCount == s.CanDeviceMissingOfTeachedInComponentCount && OutdoorTemp == s.OutdoorTemp && WindowContactCount == s.WindowContactCount && RoomHeatingCount == s.RoomHeatingCount && RoomQuickHeatingUpCount == s.RoomQuickHeatingUpCount
-                    && NotAssignedCanPumpCount == s.NotAssignedCanPumpCount && NotAssignedCanRuiCount == s.NotAssignedCanRuiCount;
+                    && NotAssignedCanPumpCount == s.NotAssignedCanPumpCount && NotAssignedCanRuiCount == s.NotAssignedCanRuiCount
+                    // Without this term, an object that has no outdoor reading yet would match one
+                    // that has received exactly 0 degrees.
+                    && HasOutdoorTemp == s.HasOutdoorTemp;
             }
 
             // Reached when the base class state differs; the properties declared here are not
@@ -313,6 +342,9 @@
             o.ServerSerialNumber = ServerSerialNumber;
             o.CanDeviceMissingOfTeachedInComponentCount = CanDeviceMissingOfTeachedInComponentCount;
             o.OutdoorTemp = OutdoorTemp;
+            // The setter above marks the clone as having a reading even when this object has none,
+            // so the flag is copied after the temperature and not before it.
+            o._hasOutdoorTemp = _hasOutdoorTemp;
             o.WindowContactCount = WindowContactCount;
             o.RoomHeatingCount = RoomHeatingCount;
             o.RoomQuickHeatingUpCount = RoomQuickHeatingUpCount;
